When a web holds the balloon, nothing tells the player that the hold is about to end. The balloon sits perfectly still until the hold time runs out and is then suddenly free, so the player can only react late. Level designers should be able to give each web a warning period before release, in which the held balloon visibly trembles and the web strand visibly thins, both more strongly as release approaches. The warning must respect time stop, and it must never prolong the hold or move where the balloon is released. Webs without a warning configured must behave as they do today.

The hold is a plain countdown. While `ishold` is true, `timer` grows, and once it passes `holdTime` the web clears the flag, calls `SetIdle()` and restarts the cooldown. Until then each physics step writes `spawner.position` into the balloon's transform. The web sprite only follows the spider's height, with its width fixed at 1. So the state that knows exactly when release comes never reaches the screen.

What I want is one number that says how far into the warning the hold is, with every visible effect derived from it. `WarnRatio()` returns 0 outside the warning and climbs linearly to 1 at release. It depends on `timer` and `holdTime`, which already decide the release, so the cue cannot drift away from the event it announces. A second countdown started by a coroutine would have to be kept in step with pause and time stop separately, which is an easy thing to get wrong.

Two effects hang off that number. The pinned balloon swings sideways around the catch point, and the web narrows from width 1 towards `warnWebWidth`. I want both because the setups differ: `web` may be null, in which case only the balloon can show anything, and `spawner` may be null, in which case the balloon is not pinned here and only the strand can.

Take `holdTime` 3, a warning of 1 second, and the defaults of 0.08 for the swing and 6 swings per second. At `timer` 2.625 the balloon is written to exactly `spawner.position` today and the web width is 1. With the warning the ratio is 0.625, the swing has gone through 15.75 cycles so its sine is -1, and the balloon stands 0.05 units left of the catch point. The web width is 0.625. At `timer` 1.5 the ratio is 0, so the position and width are the same as now.

The warning length defaults to 0, which makes the ratio 0 everywhere: the offset is zero, the width stays 1 and the extra conditions change nothing. Objects already placed in scenes should therefore keep their behaviour until somebody sets a value. The program also refers to this class by type in a scene table; the existing public fields keep their names and types, so that is unaffected. A warning longer than the hold is capped to the hold, so 5 seconds on a 3-second hold simply trembles from the start and reaches 0.5 at `timer` 1.5.

Time stop needs no handling of its own if the swing is driven by `timer` and not by `Time.time`. The hold timer does not advance during time stop, so the ratio and the phase both freeze: the balloon stays wherever it was in its swing and the strand keeps its width, then both carry on. With `Time.time` the balloon would go on shaking in a frozen world. Starting the amplitude at zero also means there is no jump when the warning begins, whatever the phase happens to be.

The awkward part is the trigger. The balloon is caught on entering the collider, so it is held right at its edge, and a sideways swing can carry it out and back in. `waitTimer` is reset only on release, so during a hold it is still above 2 and a second entry reaches `SetHold()` again. That call probably refuses a balloon that is already held, but I don't want to rely on it: if it accepted, `timer` would go back to 0 and `spawner` would move, and the hold could go on indefinitely. Refusing a catch while the ratio is above 0 closes that. A blanket check on `ishold` would be shorter, but it would also alter webs with no warning when something else has taken the balloon out of hold early.

That early exit matters to the ratio too. The pinning already requires `STATE_HOLD`, because another event may change the balloon's state while `ishold` is still set. The ratio needs the same condition, otherwise the strand would go on thinning for a balloon that is no longer in it. The existing call to `SetIdle()` when the timer expires does not check the state, and I leave that alone since it is a separate question.

On release the balloon could be anywhere in its swing, at nearly full amplitude. I put it back on `spawner.position` just before the flag is cleared, so that release happens where the catch did. This runs only when the ratio is above 0, so a web without a warning writes nothing extra. The cooldown is reset in the same branch, so that last move cannot cause a new catch. The strand returns to width 1 on the next frame.

A test should pin a few things: with the warning at 0, position and width match today's at any `timer`; with 1 second on a 3-second hold, the values at 1.5 and 2.625 are those above; a time stop during the warning freezes both effects; a re-entry during the warning leaves `timer` alone; and the balloon is on the catch point when it is released. Whether the small swing touches neighbouring hazards still has to be checked in the levels that enable it.

@@ -4,7 +4,8 @@
  * physics step, shows the arrow UI and sends the spider out. After holdTime of unpaused time the
  * balloon returns to idle and the cooldown restarts. Without balloonHold, contact only sends out a
  * spider that isn't already moving. Update also stretches the web sprite to follow the spider's
- * height.
+ * height. With warnTime set, the last part of a hold is a release warning: the pinned balloon
+ * swings around the catch point and the web gets thinner, both growing until the release.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public bool balloonHold;
     bool ishold = false;
     public float holdTime = 3f;
+
+    // Length of the release warning at the end of the hold, in seconds. 0 means no warning.
+    public float warnTime = 0f;
+    // How far the balloon swings to each side when the warning ends, in world units.
+    public float warnShake = 0.08f;
+    // Full swings per second during the warning.
+    public float warnShakeRate = 6f;
+    // Width scale the web reaches when the warning ends. Outside the warning it is 1.
+    public float warnWebWidth = 0.4f;
+
     float timer = 0f;
 
     float waitTimer = 0f;
@@ -34,17 +45,25 @@
             // The web length follows the spider: at local y 3 the scale is 0, and at y = 0.5 it is
             // 2.5 × 0.409 ≈ 1.02.
             float f = (3f - spider.transform.localPosition.y) * 0.409f;
-            web.transform.localScale = new Vector3(1f, f, 1f);
+            // The width is 1 except during the release warning, when the web thins out.
+            float w = Mathf.Lerp(1f, warnWebWidth, WarnRatio());
+            web.transform.localScale = new Vector3(w, f, 1f);
         }
 
         if (ishold)
         {
-            // The hold timer pauses during time stop, but the cooldown below keeps counting.
+            // The hold timer pauses during time stop, and the release warning with it, but the
+            // cooldown below keeps counting.
             if (!isTimeStop)
                 timer += Time.deltaTime;
 
             if(timer > holdTime)
             {
+                // The warning may have left the balloon mid-swing, so it is released from the
+                // point where it was caught.
+                if (spawner != null && WarnRatio() > 0f)
+                    hcore.balloon.transform.position = spawner.position;
+
                 ishold = false;
                 hcore.balloon.SetIdle();
                 waitTimer = 0f;
@@ -69,8 +88,39 @@
         // state the web stops moving it.
         if (ishold && spawner != null && hcore.balloon._state == BalloonController.BalloonState.STATE_HOLD)
         {
-            hcore.balloon.transform.position = spawner.position;
-        }
+            hcore.balloon.transform.position = spawner.position + WarnOffset();
+        }
+    }
+
+    /// <summary>
+    /// Progress of the release warning: 0 outside it, rising to 1 when the hold ends.
+    /// </summary>
+    float WarnRatio()
+    {
+        // A warning longer than the hold covers the whole hold.
+        float length = Mathf.Min(warnTime, holdTime);
+        if (!ishold || length <= 0f)
+            return 0f;
+
+        // Another event may have taken the balloon out of hold before the timer ran out.
+        if (hcore.balloon._state != BalloonController.BalloonState.STATE_HOLD)
+            return 0f;
+
+        return Mathf.Clamp01((timer - (holdTime - length)) / length);
+    }
+
+    /// <summary>
+    /// Sideways offset of the held balloon from the catch point during the release warning.
+    /// </summary>
+    Vector3 WarnOffset()
+    {
+        float ratio = WarnRatio();
+        if (ratio <= 0f)
+            return Vector3.zero;
+
+        // The swing runs on the hold timer, so it freezes together with it during time stop.
+        float swing = Mathf.Sin(timer * warnShakeRate * 2f * Mathf.PI);
+        return new Vector3(swing * warnShake * ratio, 0f, 0f);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -81,10 +131,12 @@
         {
             if (balloonHold)
             {
-                if (waitTimer > 2f && hcore.balloon.SetHold())
+                // The warning swing can carry the balloon out of the trigger and back in, which
+                // must not count as a new catch and restart the hold.
+                if (waitTimer > 2f && WarnRatio() <= 0f && hcore.balloon.SetHold())
                 {
                     // spawner is moved to where the balloon was caught, and FixedUpdate keeps the
-                    // balloon at that point.
+                    // balloon at that point, or swinging around it during the release warning.
                     if (spawner != null)
                         spawner.position = hcore.balloon.transform.position;
                     ishold = true;
